Reading serialized monitor data is all or nothing. The battery voltage is described as optional, yet data without a battery voltage entry cannot be turned back into a monitor. When other entries are absent, the failure concerns only the first one reached, so a badly incomplete record has to be diagnosed one name at a time.

Monitor data without a battery voltage entry should load, with the voltage left unset. If any of the other five entries are absent, loading should still fail with a SerializationException, but one that names all of them. The written format must not change.

The private constructor lets the base class restore its part and then asks the SerializationInfo for six values in a row, each under the name of its property. Nothing asks whether a name is there before its value is requested. The header comment calls the battery voltage optional, but the constructor treats its entry exactly like the connection key or the version. Optional therefore means only that the value may be empty, not that the entry may be left out.

SerializationInfo itself throws a SerializationException when it is asked for a name it does not hold. The generic GetValue used here is an extension that probably forwards to that method and casts the result, which is worth confirming before I rely on it. On that reading, any absent entry ends construction at the first request that cannot be met, and whatever else is absent stays unknown until that one is repaired and the load is tried again.

Take data that holds ConnectionKey, IotHubSymmetricKey, Epoch, IeeeAddress and Version but no BatteryVoltage. Today the first five are read and the sixth request fails, so a monitor that is complete in every mandatory respect is lost. With the new constructor all five names are found, the same five values are read, and the battery read is skipped. BatteryVoltage then stays null, which is also what a monitor built with the parameterless constructor has before anyone sets it.

Now take data that holds only ConnectionKey and Version. Today the connection key is read, the request for IotHubSymmetricKey fails, and nothing is said about Epoch or IeeeAddress. In the new form the check runs before any of the six is read, and the exception text is "Monitor data lacks required entries: IotHubSymmetricKey, Epoch, IeeeAddress". One failure gives the whole picture, and the names come in the order of the required list, so the text is predictable.

The simplest alternative is to tolerate every absent entry and leave the matching property unset. I decide against it because it turns a clear failure at load time into a vague one later. The legacy mapping code calls basic.Version.Equals directly, so a monitor that silently lost its version would break there with a null reference, far from the data that caused it. A missing connection key would be just as quiet. Only the battery voltage is described as optional, so only the battery voltage gets the lenient treatment.

Leaving the voltage null is safe for the consumer I know of: the domain constructor functions already compare basic.BatteryVoltage with null before using it. I could instead turn an absent entry into an empty Maybe by calling ToMaybe on a default Voltage, but that gives the right answer only if Voltage is a reference type. If it were a value type, the default would probably become a real reading of zero. Leaving the property alone avoids the question and invents no measurement.

Presence and null have to stay separate ideas. GetObjectData writes all six properties under their own names, so a monitor with no version set still produces a Version entry, with null as its value. That data must keep loading, and so the check looks only at names and never at values. For the battery, a stored null still goes through GetValue and ToMaybe exactly as it does now. Only a name that is truly absent takes the new path.

To learn which names are present I enumerate the SerializationInfo once and put the names in a HashSet. Catching the exception around the battery read would be shorter, but it would also swallow a SerializationException raised for some other reason, such as a voltage that is present but cannot be converted, and a corrupt reading would pass as a missing one. With the set, a malformed voltage still fails as it does today. The default string comparison of the set is ordinal, so a name that differs only in case counts as absent.

The enumeration also yields the entries that belong to the base class and any this class does not know. They land in the set and do no harm, because the check goes from the required names to the set and never the other way round. Unknown extra entries are thus ignored, just as they are by a constructor that only asks for the names it wants. The base constructor still runs first, so if its own part is damaged, its failure comes before mine.

I keep SerializationException as the type, since it is what the framework uses for an absent member and a caller that handles it should go on doing so. What such a caller can notice is the text, which now speaks of monitor data and lists several names, and the fact that data without a battery voltage no longer fails at all. The names passed to GetValue stay tied to the properties through nameof, and nothing about what is written changes, so existing data reads as before.

There is now a third place where entry names matter, next to writing and reading, and the comments have to say so. The header speaks of two name lists and of reading six values back unconditionally, which would no longer be true. The remark on the constructor also needs the exception it can raise. On GetObjectData I want a note that entries are written even when their value is null, because someone who later skips nulls to save space would produce data that the constructor refuses.

Tests should pin down five cases. A full round trip restores all six properties, and a monitor with nothing set round-trips without an exception. Data without the battery entry loads with BatteryVoltage null and the other five intact. Data that lacks several required entries raises one SerializationException whose text holds each absent name and none of the present ones. Finally, data that lacks both the battery voltage and the version is refused with only Version named, which shows that the optional entry never shows up in the complaint.

@@ -3,10 +3,13 @@
  * voltage as a serializable basic object. GetObjectData writes each of the six properties to
  * SerializationInfo under its own property name and then lets BasicObject add its values. The
  * private constructor first rebuilds the base part from the same SerializationInfo and then reads
- * the six values back under those names. Keeping the two name lists in step is what lets a round
- * trip restore every property.
+ * the values back under those names. Five of the entries are required, and data that lacks any of
+ * them is refused with one error that names them all. The battery voltage entry may be absent,
+ * which leaves BatteryVoltage unset. Keeping the names for writing, requiring and reading in step
+ * is what lets a round trip restore every property.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AlviVel.Common.Serialisation;
 using AlviVel.Common.Shared.DataTransfer;
@@ -23,22 +26,76 @@
     [TypeQualifierAlias("MonitorBasic")]
     public class MonitorBasic : BasicObject
     {
+        /// <summary>
+        /// Names of the entries that serialized monitor data must hold. Only presence is required:
+        /// a stored null is valid, because a monitor may be written before all its values are set.
+        /// BatteryVoltage is left out, because it is optional.
+        /// </summary>
+        private static readonly string[] RequiredEntries =
+        {
+            nameof(ConnectionKey),
+            nameof(IotHubSymmetricKey),
+            nameof(Epoch),
+            nameof(IeeeAddress),
+            nameof(Version)
+        };
+
         public MonitorBasic(){}
 
         /// <summary>
         /// Private, so code outside the class builds monitors with the parameterless constructor,
         /// while formatters reach this one by reflection. Chaining to base(info, context) lets
-        /// BasicObject restore its own entries before this class reads its six.
+        /// BasicObject restore its own entries before this class checks and reads its own.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The data lacks one or more required entries. The message names each of them.
+        /// </exception>
         private MonitorBasic(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            var storedNames = CollectEntryNames(info);
+            ThrowIfRequiredEntriesAreMissing(storedNames);
+
             ConnectionKey = info.GetValue<ConnectionKey>(nameof(ConnectionKey));
             IotHubSymmetricKey = info.GetValue<ConnectionKey>(nameof(IotHubSymmetricKey));
             Epoch = info.GetValue<UtcTime>(nameof(Epoch));
             IeeeAddress = info.GetValue<IeeeAddress>(nameof(IeeeAddress));
             Version = info.GetValue<MonitorVersion>(nameof(Version));
-            BatteryVoltage = info.GetValue<Voltage>(nameof(BatteryVoltage)).ToMaybe();
+
+            // Without an entry the property stays unset, as after the parameterless constructor.
+            if (storedNames.Contains(nameof(BatteryVoltage)))
+            {
+                BatteryVoltage = info.GetValue<Voltage>(nameof(BatteryVoltage)).ToMaybe();
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all entries in the data, including those of the base class.
+        /// </summary>
+        private static HashSet<string> CollectEntryNames(SerializationInfo info)
+        {
+            var names = new HashSet<string>();
+
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reports all missing entries at once, so incomplete data can be diagnosed in one go.
+        /// </summary>
+        private static void ThrowIfRequiredEntriesAreMissing(HashSet<string> storedNames)
+        {
+            var missing = Array.FindAll(RequiredEntries, name => !storedNames.Contains(name));
+
+            if (missing.Length > 0)
+            {
+                throw new SerializationException(
+                    "Monitor data lacks required entries: " + string.Join(", ", missing));
+            }
         }
 
         [AllowNull]
@@ -98,7 +155,8 @@
         /// <summary>
         /// Sealed, so no subclass can add entries of its own here. Each name passed to AddValue
         /// must differ from the names the base class adds, because SerializationInfo throws when
-        /// the same name is added twice.
+        /// the same name is added twice. Every entry is written even when its value is null, because
+        /// the private constructor refuses data in which a required entry is absent.
         /// </summary>
         public sealed override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
